Registration of the Outdoors, Rio and Space minigames is all or nothing. Every call builds and registers all thirteen games, so a host run, a check or a build that only cares about one world still gets every prefab of the other two. Registration should accept an optional list of world names (Outdoors, Rio, Space, in any letter case) and register only the games of those worlds, keeping their usual order. Calling it with no names must keep working exactly as today. A misspelt world name should fail loudly, not quietly register nothing.

Today `Register` takes no arguments and makes thirteen `Add<T>` calls in a fixed order. Each call pairs a prefab path with a hint and a builder. The paths already carry the world as their first segment ("Outdoors/...", "Rio/...", "Space/..."), and the builders appear in the same order as the calls. There is no way to ask for only part of that set. `host/Scenes.cs` calls `OutdoorsRioSpaceMinigames.Register()` with no arguments, and that call has to keep compiling and keep registering everything in the same order.

To add the selection without breaking that call, I give the method a `params string[] worlds` parameter. A bare `Register()` then passes an empty array, which I treat as "every world". `Register((string[])null)` is also possible, and I treat a null array the same way rather than throwing. The existing caller therefore sees no difference at all.

I considered a few ways to do the filtering. The file suggests filtering on the path prefix, since every path starts with its world. But `Add<T>` lives elsewhere and I do not know its generic constraint. Wrapping it in a generic local function would mean guessing that constraint. Writing the path twice per game, once for a check and once for `Add`, would be ugly and easy to let drift. So I compute three booleans once, `outdoors`, `rio` and `space`, and guard the existing calls with them. The `Add` calls themselves stay exactly as they are, with the same paths, hints and builders.

Order needs care. The current sequence is not grouped by world: Kumbaya and Carol (Outdoors), then Capoeria (Rio), then Climbing, Fire, Marshmallow, River and Salmon (Outdoors), then Samba (Rio), then the four Space games. Regrouping everything by world would change the registration order for the default call, and I must not change that. So the guards follow the existing runs: an `if (outdoors)` block, an `if (rio)` line, a second `if (outdoors)` block, another `if (rio)` line and an `if (space)` block. Every game keeps its original position relative to the others. Within any selection, the order is simply the default order with the unselected worlds' games removed.

For matching, I compare names with `StringComparison.OrdinalIgnoreCase`, so "space", "Space" and "SPACE" all select the Space games. Ordinal is right here because these are fixed identifiers and should not depend on culture. Duplicates such as `Register("Rio", "rio")` are harmless, because each world is checked with `Array.Exists` and simply comes out true.

A misspelt name is the failure I most want to catch. If "Spaec" matched nothing and registered nothing, the host would just come up with fewer games and no explanation. So I validate the whole array before any `Add` runs and throw an `ArgumentException` that names the bad entry and the valid worlds, with `nameof(worlds)` as the parameter name. Because the check comes first, a bad list registers nothing, rather than half a list followed by an exception partway through. A null element inside the array is reported as "null" in the message instead of blowing up while the message is being built.

The known world names live in one static readonly array, `Worlds`. The validation message joins it, so the text and the accepted set cannot drift apart. I keep the three literal names in `Register` itself rather than indexing into `Worlds`, because each guard reads more clearly next to the games it covers. The helpers sit next to `Spot`, among the file's other private helpers, and are private like them.

Here are some examples. `Register()` today registers thirteen games. Under the new lines it still registers thirteen, in the same order from Kumbaya to Tea, because an empty `worlds` makes all three booleans true. `Register("space")` registers only CowAbduction, Extraction, Satellite and Tea, in that order. `Register("Rio", "Outdoors")` registers nine games: Kumbaya, Carol, Capoeria, Climbing, Fire, Marshmallow, River, Salmon and Samba, interleaved exactly as in the full list. `Register("Mars")` throws with the message `Unknown world "Mars"; expected Outdoors, Rio, Space.` and registers nothing.

I also thought about what happens if `Register` is called twice, for example once with no arguments and then again with "Space". That would probably call `Add` twice for the same paths. How `Add` reacts to that has to be checked in its own code, but it is the same situation as calling `Register()` twice today, and I do not change it. The documentation comment on `Register` says what the parameter means, that case is ignored, that unknown names throw before anything is registered, and that order is kept. The file's header comment gets a sentence saying that registration can be limited to some worlds, since the header is where the file describes itself.

The comments inside `Register` about the band layout and the heat bar's indicator stay attached to the same calls. They only move one indentation level deeper, inside the guard blocks. Nothing in the builders changes, so every screen position, difficulty pair and bound field name listed in the header and in the builder comments stays true.

A test should pin down four things. First, that `Register()` and `Register((string[])null)` produce the full thirteen registrations in the present order. Second, that a single world in odd case, such as "rIo", yields exactly Capoeria and then Samba. Third, that a two-world selection keeps the interleaving, with Capoeria between Carol and Climbing. Fourth, that an unknown or null name throws `ArgumentException` with `worlds` as the parameter name and leaves no game registered. A test of that last point should confirm that validation really runs before the first guard.

@@ -4,6 +4,7 @@
 // (GameHost.TapPoint, through that camera).
 // Fixed spots: Kumbaya/Carol indicators at 180 720, 540 720, 900 720; the Capoeira ring at 540 720; the satellite
 // receivers at 194 288, 886 672, 194 1056, 886 1440 (each dish on its receiver); the river's near bank at 540 134.
+// Register builds every world's games, or only those of the worlds it is given by name.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,34 +17,49 @@
 
 public static class OutdoorsRioSpaceMinigames
 {
-	public static void Register()
-	{
-		// Kumbaya and Carol share the band layout. Carol also adds a camera shake to the
-		// TouchCamera that Band returns.
-		Add<MinigameOutdoorsKumbaya>("Outdoors/Outdoors_Kumbaya", "Tap in time!", g => Band(g));
-		Add<MinigameCarolConfusion>("Outdoors/Outdoors_CarolConfusion", "Tap in time!", g =>
-			Set(g, "cameraShake", Band(g).gameObject.AddComponent<DirectionalCameraShake>()));
-		Add<MinigameRioCapoeria>("Rio/Rio_Capoeria", "Tap the ring!", Capoeria);
-		Add<MinigameOutdoorsClimbing>("Outdoors/Outdoors_Climbing", "Tap to climb!", Climbing);
-		Add<MinigameOutdoorsFire>("Outdoors/Outdoors_Fire", "Twist to light the fire!", Fire);
-		Add<MinigameOutdoorsMarshmallow>("Outdoors/Outdoors_Marshmallow", "Tilt to keep it toasting!", g =>
-		{
-			Set(g, "marshmallow", Child(g.transform, "Marshmallow").AddComponent<Marshmallow>());
-			// The heat bar's indicator gets a label named Bar under itself and is then bound to
-			// the game.
-			var bar = Child(g.transform, "HeatBar").AddComponent<MarshmallowIndicator>();
-			Set(bar, "bar", Scenes.Label(bar.transform, "Bar", ""));
-			Set(g, "indicator", bar);
-			Set(g, "barMoveSpeed", new ScaledFloat(0.15f, 0.3f));
-			Set(g, "TotalGameTime", new ScaledFloat(6f, 5f));
-		});
-		Add<MinigameOutdoorsRiver>("Outdoors/Outdoors_River", "Tap to hop across!", River);
-		Add<MinigameOutdoorsSalmon>("Outdoors/Outdoors_Salmon", "Tap the salmon!", Salmon);
-		Add<MinigameRioSamba>("Rio/Rio_Samba", "Pluck the feathers!", Samba);
-		Add<MinigameSpaceCowAbduction>("Space/Space_CowAbduction", "Drag the cows out of the beams!", Cows);
-		Add<MinigameSpaceExtraction>("Space/Space_Extraction", "Pluck the polyps!", Extraction);
-		Add<MinigameSpaceSatellite>("Space/Space_Satellite", "Point the dishes!", Satellite);
-		Add<MinigameSpaceTea>("Space/Space_Tea", "Steer the tea to the bean!", Tea);
+	// Registers the games of every world, or only of the worlds named (Outdoors, Rio, Space; case is ignored).
+	// An unknown name throws before anything is registered. The games keep their order within the selection.
+	public static void Register(params string[] worlds)
+	{
+		CheckWorlds(worlds);
+		bool outdoors = Wants(worlds, "Outdoors"), rio = Wants(worlds, "Rio"), space = Wants(worlds, "Space");
+		if (outdoors)
+		{
+			// Kumbaya and Carol share the band layout. Carol also adds a camera shake to the
+			// TouchCamera that Band returns.
+			Add<MinigameOutdoorsKumbaya>("Outdoors/Outdoors_Kumbaya", "Tap in time!", g => Band(g));
+			Add<MinigameCarolConfusion>("Outdoors/Outdoors_CarolConfusion", "Tap in time!", g =>
+				Set(g, "cameraShake", Band(g).gameObject.AddComponent<DirectionalCameraShake>()));
+		}
+		if (rio)
+			Add<MinigameRioCapoeria>("Rio/Rio_Capoeria", "Tap the ring!", Capoeria);
+		if (outdoors)
+		{
+			Add<MinigameOutdoorsClimbing>("Outdoors/Outdoors_Climbing", "Tap to climb!", Climbing);
+			Add<MinigameOutdoorsFire>("Outdoors/Outdoors_Fire", "Twist to light the fire!", Fire);
+			Add<MinigameOutdoorsMarshmallow>("Outdoors/Outdoors_Marshmallow", "Tilt to keep it toasting!", g =>
+			{
+				Set(g, "marshmallow", Child(g.transform, "Marshmallow").AddComponent<Marshmallow>());
+				// The heat bar's indicator gets a label named Bar under itself and is then bound to
+				// the game.
+				var bar = Child(g.transform, "HeatBar").AddComponent<MarshmallowIndicator>();
+				Set(bar, "bar", Scenes.Label(bar.transform, "Bar", ""));
+				Set(g, "indicator", bar);
+				Set(g, "barMoveSpeed", new ScaledFloat(0.15f, 0.3f));
+				Set(g, "TotalGameTime", new ScaledFloat(6f, 5f));
+			});
+			Add<MinigameOutdoorsRiver>("Outdoors/Outdoors_River", "Tap to hop across!", River);
+			Add<MinigameOutdoorsSalmon>("Outdoors/Outdoors_Salmon", "Tap the salmon!", Salmon);
+		}
+		if (rio)
+			Add<MinigameRioSamba>("Rio/Rio_Samba", "Pluck the feathers!", Samba);
+		if (space)
+		{
+			Add<MinigameSpaceCowAbduction>("Space/Space_CowAbduction", "Drag the cows out of the beams!", Cows);
+			Add<MinigameSpaceExtraction>("Space/Space_Extraction", "Pluck the polyps!", Extraction);
+			Add<MinigameSpaceSatellite>("Space/Space_Satellite", "Point the dishes!", Satellite);
+			Add<MinigameSpaceTea>("Space/Space_Tea", "Steer the tea to the bean!", Tea);
+		}
 	}
 
 	// An object at (x, y) with a round collider (a prefab of its own when parent is null).
@@ -54,6 +70,26 @@
 		GameObject go = Child(parent, name, x, y);
 		go.AddComponent<CircleCollider2D>().radius = radius;
 		return go;
+	}
+
+	// The worlds Register can be limited to.
+	static readonly string[] Worlds = { "Outdoors", "Rio", "Space" };
+
+	// Throws for any name in worlds that is not one of Worlds.
+	static void CheckWorlds(string[] worlds)
+	{
+		if (worlds == null)
+			return;
+		foreach (string w in worlds)
+			if (!Array.Exists(Worlds, k => string.Equals(k, w, StringComparison.OrdinalIgnoreCase)))
+				throw new ArgumentException("Unknown world \"" + (w ?? "null") + "\"; expected " + string.Join(", ", Worlds) + ".", nameof(worlds));
+	}
+
+	// Whether world is selected: no names at all (or a null array) selects every world.
+	static bool Wants(string[] worlds, string world)
+	{
+		return worlds == null || worlds.Length == 0
+			|| Array.Exists(worlds, w => string.Equals(w, world, StringComparison.OrdinalIgnoreCase));
 	}
 
 	// Kumbaya and Carol: three bunyips, each with its indicator below it.
